The elapsed time shown for an automatic preview-assignment run is often wrong or missing. It stays empty until the first timer tick, so a very short run ends with no time at all. When a run stops or is paused, the label can lag behind the time actually measured. A run of a day or more loses its full days from the display. The label should show a time from the start, show the measured time whenever the run stops or pauses, and count all hours. Times under 24 hours must keep their present format.

The elapsed time is measured by `mStopwatch`, but what the user reads is `OverallTime`, and in these lines only the handler of `mTimer` writes it. The label is therefore a sample of the stopwatch taken at each tick, with an interval of one second. Everything that happens between two ticks is invisible to it, and that is the root of most of the trouble here.

The clearest failure is a short run. The constructor starts the timer and the stopwatch and leaves the label alone, so nothing is shown until the first tick. `OnAutoAssignStopped` stops the timer, stops the stopwatch and disposes the progress, again without touching the label. If a run ends after 0.6 seconds, the first tick never comes and `OverallTime` probably stays null for as long as the window is open. With the new lines the constructor sets "00:00:00 h" straight away, and the stop writes the same text again from the final 0.6 seconds.

Longer runs suffer more quietly. Suppose the last tick comes at 61.2 seconds and the run ends at 62.1. The label is frozen at "00:01:01 h" although the stopwatch holds 62.1 seconds. Reading the stopwatch once more after it is stopped gives "00:01:02 h". Pausing has the same gap: the stopwatch stops, but the tick handler skips its work while `IsPaused` is true, so the stale second stays for the whole pause. One write right after `mStopwatch.Stop()` in the pause branch closes it.

The third fault is in the format. The pattern `hh\:mm\:ss` prints only the hours component of a `TimeSpan`, which runs from 0 to 23, and drops the days. A run of 26 hours, 3 minutes and 4 seconds is shown as "02:03:04 h", which looks like a perfectly ordinary two-hour run. I compute the hours as `Days * 24 + Hours` and format them with at least two digits, so the same run reads "26:03:04 h". I prefer the integer sum to casting `TotalHours`, because it involves no floating-point rounding at an exact hour. Below 24 hours the text is what it is today: 65 seconds still gives "00:01:05 h".

Since the label now has to be written from four places, the formatting moves into one private method, `UpdateOverallTime`, and the tick handler calls it too. I considered shortening the timer interval instead, but that only narrows the lag, still leaves a very quick run blank, and makes the label do more work for no visible gain. Calling the tick handler directly from the other places is no better, because its paused check would suppress exactly the write that the pause needs.

Order matters in each place. When the run stops or pauses, the refresh comes after the stopwatch has stopped, so the label and the measured value agree and cannot drift apart afterwards. In the constructor it comes right after `mStopwatch.Start()`, when the stopwatch exists and reads practically zero. The tick handler keeps its paused check: with the stopwatch stopped a refresh would produce the same text anyway, so the check is harmless and still states the intent. If the stop logic runs while the run is paused, the stopwatch is already still and the label simply keeps its value.

What a binding notices is that `OverallTime` has a value from construction onwards, and that it can change at a pause or a stop as well as on a tick. The comment on `OnAutoAssignStopped` says the last shown time is frozen, which stops being accurate, so it has to be reworded, and the summary at the top should mention the final time as well.

A test should pin down that `OverallTime` is not empty right after construction, and that a run ending before any tick still leaves a time behind. Without a pumped dispatcher the ticks should not arrive, which makes both cases easy to set up. The stopwatch is created inside the constructor, so the case beyond 24 hours is hard to reach from a test and is better checked by working through the arithmetic.

@@ -5,7 +5,7 @@
  * repositories or the selected one. FindItemPreviews starts the asynchronous matcher with a new
  * PreviewsMatchProgress whose callback updates the counters. Pause, continue and cancel act on
  * that progress object. Finished, cancelled and errored all pass through OnAutoAssignStopped,
- * which stops the timing and disposes the progress.
+ * which stops the timing, shows the final elapsed time and disposes the progress.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -244,6 +244,8 @@
             {
                 IsPaused = true;
                 mStopwatch.Stop();
+                // Ticks are ignored while paused, so the time of the pause is shown here.
+                UpdateOverallTime();
                 PauseButtonName = "Continue";
             }
         }
@@ -301,6 +303,8 @@
             mTimer.Tick += OnTimerTickEventHandler;
             mTimer.Start();
             mStopwatch.Start();
+            // Shows zero at once instead of leaving the label empty until the first tick.
+            UpdateOverallTime();
             // Placeholder progress, replaced by the first call to FindItemPreviews.
             mMatchProgress = new PreviewsMatchProgress(match => { });
             AutoAssignPreviewsState = AutoAssignPreviewsState.None;
@@ -399,23 +403,37 @@
 
         /// <summary>
         /// Shared by every terminal state. Stopping both the timer and the stopwatch freezes the
-        /// last shown elapsed time.
+        /// elapsed time. The label is then set to that final value, because the last tick may be
+        /// almost a second old, or may never have come in a short run.
         /// </summary>
         private void OnAutoAssignStopped()
         {
             mTimer.Stop();
             mStopwatch.Stop();
+            UpdateOverallTime();
             mMatchProgress?.Dispose();
         }
 
         /// <summary>
+        /// Refreshes the elapsed time on every tick. The label is left unchanged while paused,
+        /// since PauseAction has already shown the time at which the stopwatch stopped.
+        /// </summary>
+        private void OnTimerTickEventHandler(object sender, System.EventArgs e)
+        {
+            if (!IsPaused)
+                UpdateOverallTime();
+        }
+
+        /// <summary>
         /// The elapsed time is shown as hours:minutes:seconds plus " h"; for example, 65 seconds
-        /// shows "00:01:05 h". The label is left unchanged while paused.
-        /// </summary>
-        private void OnTimerTickEventHandler(object sender, System.EventArgs e)
-        {
-            if (!IsPaused)
-                OverallTime = mStopwatch.Elapsed.ToString(@"hh\:mm\:ss") + " h";
+        /// shows "00:01:05 h". Full days are counted as hours, so a run of 26 hours shows
+        /// "26:00:00 h".
+        /// </summary>
+        private void UpdateOverallTime()
+        {
+            System.TimeSpan elapsed = mStopwatch.Elapsed;
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            OverallTime = hours.ToString("00") + elapsed.ToString(@"\:mm\:ss") + " h";
         }
     }
 }
